Tests and typed sessions have to guess how long to wait before a message, menu item or splash text appears, with "wait 2", "wait 5" and so on. A wrong guess either wastes frames or lets the next key land too early. I want the host to accept "wait for" followed by some text. It should run frames until a GUI item containing that text is on screen, as printed. If the text never appears, it should stop after a fixed limit and say so.

Today every line whose first word is "wait" goes straight to `Math.Round(Number(words[1]) / frame_step)`. The only way to wait is for a fixed number of seconds. A script that needs some text on screen before pressing the next key has to know in advance how long the game's timers take. A line like "wait for Start" does not wait for anything. `Number("for")` goes through `float.Parse`, which throws a FormatException, and that ends the run. What is missing is a wait keyed to what the game shows, which is the one thing the host already tracks frame by frame in `on_screen`.

The cleanest place for this is a new branch in `Command`, ahead of the numeric wait. It applies when the second word is "for" and at least one more word follows. The remaining words are joined with single spaces into the text to look for, so "wait for Press any key" looks for "Press any key". Runs of spaces are lost, because `Split` already drops empty entries. A bare "wait for" with nothing after it still falls through to the numeric branch, as it does today. I considered polling `GUI.drawn` directly. Checking `on_screen` after each `Frame` is better, because that list already holds exactly what the host has printed as present. I also match against each item with newlines turned into "\n", the same way `Frame` prints them. That way a user types the text as they saw it in the output, for example "Loading\n".

The wait needs a ceiling, or a text that never comes would spin forever. I keep it as a named constant in seconds beside the method, in the style of `frame_step`. At 60 seconds and 0.02 per frame, `Math.Round(60 / 0.02)` gives 3000 frames. When the limit passes, the host prints "not shown within 60 seconds: " followed by the text. The number goes through `Text`, so it prints invariantly. The loop also stops on `ended`, as the numeric wait does. No message is printed then, because `Loaded` has already reported the quit or the unknown scene.

The condition is checked before each frame. If the text is already on screen, "wait for" returns without running a frame, which fits its meaning of "until shown". Otherwise each `Frame` call prints its "+" and "-" lines as usual, so the output stays the same as running that many blank frames by hand. Nothing changes for "wait 1", keys, "click", "walk" or "show". The host's `Go` helper feeds lines through `Command` unchanged, so tests can start using the new form right away.

A test should pin down three things. First, "wait for" some splash text stops on the frame that text first appears, with no further frames printed. Second, a text that is never drawn gives the "not shown within 60 seconds" line after 3000 frames. Third, a "wait for" that runs into a quit or a scene that Scenes cannot build stops with `Program.ended` set and prints no timeout message.

@@ -57,6 +57,7 @@
 		// Empty entries are dropped, so a blank or all-space line runs one frame with no keys.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) Frame();
+		else if (words[0] == "wait" && words.Length > 2 && words[1] == "for") WaitFor(string.Join(" ", words, 2, words.Length - 2));
 		else if (words[0] == "wait") for (int i = 0; i < Math.Round(Number(words[1]) / frame_step) && !ended; i++) Frame();
 		else if (words[0] == "click")
 		{
@@ -68,6 +69,25 @@
 		else if (words[0] == "show") Show(words.Length > 1 ? words[1] : null);
 		else if (words[0] == "walk") Walk(words);
 		else Press(words);
+	}
+
+	/// <summary>
+	/// The most a "wait for" command waits: Math.Round(60 / 0.02) = 3000 frames.
+	/// </summary>
+	const float wait_limit = 60;                                              //  seconds
+
+	//  runs frames until a GUI item holding the text, as printed, is on screen, or the limit passes
+	static void WaitFor(string text)
+	{
+		for (int i = 0; !on_screen.Exists(item => item.Replace("\n", "\\n").Contains(text)); i++)
+		{
+			if (ended || i >= Math.Round(wait_limit / frame_step))
+			{
+				if (!ended) Console.WriteLine("not shown within " + Text(wait_limit) + " seconds: " + text);
+				return;
+			}
+			Frame();
+		}
 	}
 
 	static float Number(string word)
